Simplify how the adventure chest board decides which chest to show. Today the refresh interleaves choosing the chest, capping the icon index and setting a three-value state. The same index clamp is written twice, and one of the three states is never read when drawing. The summary at the top also ties the glow to the chest on display, which isn't what the loop does when star thresholds are out of order. Choosing the chest should read separately from drawing it, and the comments should be accurate. Icon, glow and star labels must stay exactly as they are for every input.

The refresh answers two questions in one loop: which chest the icon stands for, and whether there is something to claim. It records the answers in rewardFrameTypeIndex and chestState, and it updates both in two branches. Anyone changing the rule has to follow an index that starts as a default, gets lowered by a clamp, and is read again further down to pick a sprite.

The enum makes this harder to follow than it needs to be. Drawing asks only whether the state is Empty, to choose between chestBgIcon and chestIcon, and whether it is Active, for the glow. Inactive is assigned but never compared with anything; it matters only by being neither of the other two. What the drawing really needs is a chest index that may be absent, plus a yes or no for claiming.

The repeated clamp has a similar cause. Both the reached-but-unclaimed branch and the unreached branch run Mathf.Min(rewardFrameTypeIndex, i). That one expression does two jobs. It caps the index at the last chest that has both a reward and an icon, and it keeps the first interesting chest, because later values of i are larger and can't lower the result. The second job is only apparent after some thought, which is why the old comment has to explain it.

I want the search in its own method, FindPendingChest, which returns the first chest that is unreached, or reached but not withdrawn, and reports through an out parameter whether any checked chest can be claimed. If nothing qualifies it returns NoPendingChest, which is -1 and so can never be a real list position. RefreshUI then keeps the default index, applies the cap once where the icon is chosen, and passes the claim flag straight to the glow.

The tempting shortcut is to return as soon as a pending chest turns up. With ascending thresholds that would be enough, since nothing after an unreached chest can be reached. The loop doesn't rely on that order, though: after an unreached chest it carries on, and a later chest that is reached and unclaimed still sets Active. Take thresholds 10, 30, 20 with 25 stars and chest 0 withdrawn. The present lines settle on index 1 at the second chest, then turn Active at the third with the index still at 1. An early return would drop the glow there, so the new loop keeps scanning until it finds a claimable chest or runs out. It also returns index 1 and reports a claim.

That same case shows the header comment to be slightly wrong. It says the glow appears only when the chest on display can be claimed, yet here chest 1 is unreached and the glow comes from chest 2. Whether the configuration ever holds such thresholds would need checking, but this is a refactor and not the place to decide that the glow should behave differently. I reword the header to say what happens: the icon belongs to the first unreached or unclaimed chest, and the glow follows any checked chest that can be claimed.

For the ordinary case, take thresholds 10, 20, 30, three rewards, at least three icons and chest 0 withdrawn. The default index is 2. With 25 stars, the present loop passes over chest 0, lowers the index to 1 at chest 1, sets Active and stops, so chestIcon[1] shows with the glow on. In the new version the search returns 1 with the claim flag true, and the smaller of 2 and 1 picks the same icon and the same glow.

With 15 stars and the same setup, chest 1 is unreached. Today the index becomes 1 with state Inactive, and chest 2 repeats the assignment without changing anything. The new search remembers 1, leaves it alone at chest 2, and ends with the flag false, giving chestIcon[1] and no glow. With 30 stars and all three chests withdrawn, the state stays Empty today and chestBgIcon[2] is drawn; the new code gets NoPendingChest and reads chestBgIcon at the untouched default, also 2.

The cap has to survive as well. With four thresholds, four rewards and only three icons, the default index is 2. If the first three chests are withdrawn and the fourth isn't, today's clamp gives 2 and not 3. Applying Mathf.Min to the returned index at the point of use gives the same 2. The helper itself therefore returns a plain chest position and knows nothing about icon arrays, which I think is the clearer split.

The null handling of advData needs care, because earnedStarCount falls back to 0 when it is null. The withdrawn check is called today only for a reached chest, so positive thresholds never touch the null reference. I keep that by putting the star comparison first in a short-circuiting condition. A threshold of zero or less would fail on null both before and after, and I leave that as it is. The loop bound also stays the smaller of the threshold count and the reward count, so a board with rewards but no thresholds still draws the background icon without a glow.

On the outside nothing moves. AdventureChapterOperationMgr calls SetInstanceID with the instance's gid, and that method keeps its name and signature. The new method and constant are private, and so is the enum that goes away, so no other file can depend on any of them. The public sprite and label fields that are probably wired up in a prefab aren't affected.

A test should pin down the pair of icon index and glow. The useful rows are a claimable chest, an unreached chest, everything withdrawn, fewer icons than rewards, and the out-of-order thresholds above. That last row matters most, since a later tidy-up could easily add the early return and pass all the others. It is also worth checking that a null advData with positive thresholds still reaches the first chest without a glow.

@@ -2,8 +2,8 @@
  * Shows the star total and chest icon for one adventure instance, and opens the reward frame for
  * it on click. SetInstanceID picks the instance and refreshes. After that, every user-data change
  * triggers another refresh while the board is active in the hierarchy, and OnDestroy drops that
- * subscription. RefreshUI picks the first chest that is either unreached or reached but unclaimed,
- * and shows the glow only when that chest can be claimed.
+ * subscription. The chest shown is the first one that is either unreached or reached but unclaimed,
+ * and the glow shows when any checked chest can be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +15,8 @@
 
 public class AdventureChestInfoBoard : MonoBehaviour
 {	
-	private enum ChestState
-	{
-		Inactive,
-		Active,
-		Empty,
-	}
+	// Returned by FindPendingChest when every checked chest was reached and withdrawn.
+	private const int NoPendingChest = -1;
 	
 	public UILabel EarnedStarLabel = null;
 	
@@ -72,42 +68,62 @@
 		int earnedStarCount = (advData != null) ? advData.GetTotalLevelRank(adventureID) : 0;
 		
 		InstanceChestConfig chestConfig = App.Instance.configMgr.chestConfigManager.chestDict[adventureID];
-		ChestState chestState = ChestState.Empty;
-		
-		List<int> chestOpenCounts = App.Instance.configMgr._gameConfig.globalConf.starChestOpenCounts;
+		bool canClaim;
+		int pendingChestIndex = FindPendingChest(advData, earnedStarCount, chestConfig.reward.Count, out canClaim);
 		
 		// The default icon index is the last chest that has both a reward and an icon.
 		int rewardFrameTypeIndex = Mathf.Min(chestConfig.reward.Count, AdventureRewardFrameWrapper.chestIcon.Length) - 1;
 		
-		// With open counts 10, 20, 30, 25 stars and chest 0 withdrawn, chest 1 is reached and
-		// unclaimed, giving Active at index 1. With 15 stars, chest 1 is unreached, giving
-		// Inactive at index 1, and later unreached chests can't raise that index.
-		for (int i = 0; i < Mathf.Min(chestOpenCounts.Count, chestConfig.reward.Count); ++i)
+		// With nothing pending, the background icon at the default index is shown.
+		if (pendingChestIndex == NoPendingChest)
 		{
-			if (earnedStarCount >= chestOpenCounts[i])
-			{
-				if (!advData.IsStarChestWithdrawn(adventureID, i))
-				{
-					rewardFrameTypeIndex = Mathf.Min(rewardFrameTypeIndex, i);
-					chestState = ChestState.Active;
-					break;
-				}
-			}
-			else
-			{
-				rewardFrameTypeIndex = Mathf.Min(rewardFrameTypeIndex, i);
-				chestState = ChestState.Inactive;
-			}
+			ChestIcon.spriteName = AdventureRewardFrameWrapper.chestBgIcon[rewardFrameTypeIndex];
 		}
-		
-		// Empty means every checked chest was reached and withdrawn; that state shows the
-		// background icon.
-		ChestIcon.spriteName = chestState == ChestState.Empty ? AdventureRewardFrameWrapper.chestBgIcon[rewardFrameTypeIndex] : AdventureRewardFrameWrapper.chestIcon[rewardFrameTypeIndex];
-		GlowObj.SetActive(chestState == ChestState.Active);
+		else
+		{
+			ChestIcon.spriteName = AdventureRewardFrameWrapper.chestIcon[Mathf.Min(rewardFrameTypeIndex, pendingChestIndex)];
+		}
+		GlowObj.SetActive(canClaim);
 		
 		EarnedStarLabel.text = earnedStarCount.ToString();
 		
 		TotalStarLabel.text = "/" + App.Instance.configMgr.InstanceConfigManager.GetInstanceTotalStarCount(adventureID);
+	}
+	
+	// Returns the first checked chest that is unreached, or reached but not withdrawn. canClaim
+	// tells whether any checked chest is reached and not withdrawn.
+	// With open counts 10, 20, 30 and chest 0 withdrawn, 25 stars give chest 1 and canClaim true,
+	// and 15 stars give chest 1 and canClaim false.
+	private int FindPendingChest(LittleEmpire2.GameLogic.DataSystem.DataSysAdventure advData, int earnedStarCount,
+		int chestCount, out bool canClaim)
+	{
+		List<int> chestOpenCounts = App.Instance.configMgr._gameConfig.globalConf.starChestOpenCounts;
+		int checkedCount = Mathf.Min(chestOpenCounts.Count, chestCount);
+		int pendingChestIndex = NoPendingChest;
+		canClaim = false;
+		
+		for (int i = 0; i < checkedCount; ++i)
+		{
+			bool isReached = earnedStarCount >= chestOpenCounts[i];
+			if (isReached && advData.IsStarChestWithdrawn(adventureID, i))
+			{
+				continue;
+			}
+			
+			if (pendingChestIndex == NoPendingChest)
+			{
+				pendingChestIndex = i;
+			}
+			
+			// Open counts may be out of order, so an unreached chest doesn't end the search.
+			if (isReached)
+			{
+				canClaim = true;
+				break;
+			}
+		}
+		
+		return pendingChestIndex;
 	}
 	
 	void OnClick()
